When a multi-word write is turned down after the reply comes in, the caller gets only a bare result code. Wrong size and malformed reply each cover two different faults, and the device's exception code is dropped, so nobody can tell a refused register from a garbled echo. The result stored on the request also still says OK after a failure. We want a rejected reply to leave a readable explanation on the request, naming the write concerned and what was wrong, and the stored result to match the returned one. Returned codes must stay as they are.

AnalyzeResponse has five ways of turning a reply down and only three codes to say so. E_INVALIDSIZE is returned when fewer than 3 bytes arrive and again when the length is not 6. E_NOTWELLFORMED is returned when the echoed address differs and again when the echoed count differs. E_EXCEPTION says that the device refused the write, but not why. In every case the method holds the telling value at the moment it returns, and then lets it go.

There is a second, quieter fault in the same lines. The method sets m_Result to EResult.E_OK before it looks at anything, and each failing branch returns its code directly without touching m_Result. After a rejected reply the returned value says failure while the stored one says OK. Whether the base class hands m_Result out to anyone still has to be checked, but a field that contradicts the return value is wrong either way, and it is cheap to settle alongside the explanation.

Take a write of one word at address 1500 answered by F8 10 05 DC 00 02. The length is 6 and the address 0x05DC matches, but the count comes back as 2. Today the caller receives E_NOTWELLFORMED, exactly as for a wrong address, and m_Result stays at E_OK. With the new lines the caller still receives E_NOTWELLFORMED, m_Result holds the same code, and FailureDetail reads "Write of 1 word(s) at address 1500: the device confirmed 2 word(s)".

The refusal case gains the most. For the same write, a reply of F8 90 02 is three bytes long, so it passes the first length check, and IsErrorResponse should recognise it by its function byte. Today that ends as a plain E_EXCEPTION and the 02 is lost. Afterwards the code is unchanged and the text ends with "the device refused it with exception code 0x02", which in Modbus means an illegal data address. That points straight at the register number, where a busy or failing device would give another code.

I prefer a readable property to the alternatives. Throwing from AnalyzeResponse would break the contract that callers rely on, since they compare an EResult; a round trip with a simulated device expects E_OK from exactly this kind of request. Adding finer EResult members would reach into a type that other requests probably share, and would still have no room for the offending value. A string on the request costs existing callers nothing, and they already go back to the request object after sending, for instance to read Values.

All the failing branches go through one small private method, Reject, which stores the code, builds the text and returns the code. That keeps the two stored facts and the returned one from drifting apart again, and it puts the address and word count of the write in front of each message without repeating them five times. The branches themselves only supply what they know: a length, an exception code, an address or a count.

Order matters in two places. GetU16AndMove moves on as it reads, so calling it once for the comparison and again for the message would report the following field instead. I therefore keep each echoed value in a local, and the count is still read only after the address has matched. The exception code is taken from the third byte before IsErrorResponse runs, because I would rather not depend on that method leaving the list untouched. The index is safe there, since anything shorter than 3 bytes has already been rejected.

A request object may be analysed more than once, for example after a retry, so the text is cleared at the start of each analysis together with the reset of m_Result. Without that, a good second reply would return E_OK while still carrying the complaint about the first. The field starts as an empty string, so a caller can log it at any time without a special case, and empty simply means that no reply has been rejected.

Tests should pin down the five rejections one by one: a 2-byte reply, an exception reply, a 5-byte reply that is not an exception, a wrong address and a wrong count. Each should check the returned code, which must be the one given today, and that the text holds the distinguishing value. One more should analyse a bad reply and then a good one, and expect E_OK with an empty text. The length, address and count conditions themselves keep their present meaning, so a correct six-byte echo is accepted as before.

@@ -1,6 +1,7 @@
 /*
  * Writes the Values array to consecutive 16-bit registers from the given address with function
- * 0x10, then checks that the device echoes back the same address and count.
+ * 0x10, then checks that the device echoes back the same address and count. When the reply is
+ * rejected, FailureDetail says what was wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private ushort m_LogicalAddress;
         private ushort m_WriteCount;
         private ushort[] m_Values;
+        private string m_FailureDetail = "";
+        // Explains why the last analyzed reply was rejected; empty when no reply was rejected.
+        public string FailureDetail
+        {
+            get{return m_FailureDetail;}
+        }
         public ushort[] Values
         {
             get{return m_Values;}
@@ -50,32 +57,53 @@
         {
 			m_RxData = RxData;
             m_Result = EResult.E_OK;
+            m_FailureDetail = "";
             if (m_RxData.Count < 3)
             {
-                return EResult.E_INVALIDSIZE;
+                return Reject(EResult.E_INVALIDSIZE,
+                    string.Format("the reply has only {0} byte(s), at least 3 are needed",m_RxData.Count));
             }
+            // An exception reply carries its code in the third byte, e.g. F8 90 02. It is read
+            // here so that it does not depend on what the check below does with the data.
+            byte exceptionCode = m_RxData[2];
             if(IsErrorResponse() == true)
             {
-                return EResult.E_EXCEPTION;
+                return Reject(EResult.E_EXCEPTION,
+                    string.Format("the device refused it with exception code 0x{0:X2}",exceptionCode));
             }
             // A normal reply is exactly the unit id, function, address and count: six bytes, e.g.
             // F8 10 05 DC 00 01.
             if(m_RxData.Count != 6)
             {
-                return EResult.E_INVALIDSIZE;
+                return Reject(EResult.E_INVALIDSIZE,
+                    string.Format("the reply has {0} byte(s) instead of 6",m_RxData.Count));
             }
             //Move fct+sizebyte
             m_RxData.RemoveRange(0,2);
             // The first two bytes were dropped above, so these reads take the echoed address and
             // then the echoed count.
-            if(GetU16AndMove() != m_LogicalAddress)
+            int echoedAddress = GetU16AndMove();
+            if(echoedAddress != m_LogicalAddress)
             {
-                return EResult.E_NOTWELLFORMED;
+                return Reject(EResult.E_NOTWELLFORMED,
+                    string.Format("the device answered for address {0}",echoedAddress));
             }
-            if(GetU16AndMove() != m_WriteCount)
+            int echoedCount = GetU16AndMove();
+            if(echoedCount != m_WriteCount)
             {
-                return EResult.E_NOTWELLFORMED;
+                return Reject(EResult.E_NOTWELLFORMED,
+                    string.Format("the device confirmed {0} word(s)",echoedCount));
             }
+            return m_Result;
+        }
+        #endregion
+        #region Methodes privees
+        // Keeps the stored result, the explanation and the returned code in step.
+        private EResult Reject(EResult Result,string Detail)
+        {
+            m_Result = Result;
+            m_FailureDetail = string.Format("Write of {0} word(s) at address {1}: {2}",
+                m_WriteCount,m_LogicalAddress,Detail);
             return m_Result;
         }
         #endregion
